Once the formula settings dialog is open, edits cannot be discarded to get back to the formula's current values. Nor can values be taken from another instance of the same formula, because loading that instance also makes it the save target. Allow both while saving still goes to the formula that was opened. Settings of a different formula must be refused, and the caller must be able to tell.

Today `Init` does two jobs in one go. It records which model the dialog belongs to, through `m_srcFuncModel` and `TacticCode`, and it fills the rows and `Deal` from that model's `NativeStrategy`. Its own comment says the source model is kept so that `CopyToTactic` with no argument writes back to the formula that was loaded. So the view model already remembers what it would need for a reload, but offers no way to ask for one: a caller has to hold on to the model and pass it to `Init` again.

Taking values from a second instance is worse, because the two jobs cannot be separated. Say the dialog is opened on instance A with code "MA", and the user wants the values that instance B, also "MA", has. Calling `Init(B)` shows B's values but also sets `m_srcFuncModel` to B, so a later save without an argument goes to B and A never receives them. With the new lines, `LoadSettings(B)` fills the rows and `Deal` from B, leaves `m_srcFuncModel` at A and returns true.

I split at the point where the identity is recorded and the filling begins. `Init` keeps its signature, sets both members and then calls `LoadSettings` with the same model, so opening a dialog still runs the same filling code. The argument of `LoadSettings` is optional and falls back to the source model, which matches how `CopyToTactic` is described. I prefer this to a bare reset method that only calls `Init` again, since that would cover discarding edits but not the second instance. A separate filling routine would duplicate the loops for no gain.

Accepting any model brings one danger: rows belonging to another formula could end up being saved into the source. I therefore compare `Code` with that of the source model before anything is cleared. With A on "MA", a model on "KDJ" gives false and the rows on screen stay as they are. I compare with `m_srcFuncModel.Code` rather than `TacticCode`, because the source model is what a save without an argument targets. Before `Init` there is no source to reload or compare with, so the method returns false there too. `Init` itself can ignore the result, as it passes the very model it has just stored.

The comment on clearing the collections speaks only of calling `Init` again, so it has to cover any repeated load. A reload shows what the strategy holds at that moment, so after a save it should give the saved values rather than those from when the dialog opened. It also relies on the row objects being copies and not writing into the strategy while the user types; that is probably so, but should be checked. A test should pin down that an edited parameter returns to the strategy's value, that loading from B leaves A as the save target, and that a different code returns false with the rows and `Deal` unchanged.

@@ -146,10 +146,38 @@
         public void Init(CFuncModel tactics)
         {
             // The source model is kept so that CopyToTactic with no argument writes back to the
-            // same formula that was loaded here.
+            // same formula that was loaded here, and LoadSettings can read it again.
             m_srcFuncModel = tactics;
             TacticCode = tactics.Code;
-            // Each collection is cleared before refilling, so calling Init again on the same
+            this.LoadSettings(tactics);
+        }
+
+        /// <summary>
+        /// Loads the displayed settings again, discarding unsaved edits. The formula passed to
+        /// Init stays the one that is saved to.
+        /// </summary>
+        /// <param name="tactics">The formula to read from, or null for the one passed to Init.</param>
+        /// <returns>False if nothing was loaded: Init has not run or the formula is a different one.</returns>
+        public bool LoadSettings(CFuncModel tactics = null)
+        {
+            if (m_srcFuncModel == null)
+            {
+                return false;
+            }
+
+            if (tactics == null)
+            {
+                tactics = m_srcFuncModel;
+            }
+
+            // Rows of another formula would later be saved into the source model, so they are
+            // refused before anything on screen is touched.
+            if (tactics.Code != m_srcFuncModel.Code)
+            {
+                return false;
+            }
+
+            // Each collection is cleared before refilling, so loading again on the same
             // instance replaces the rows instead of appending to them.
             this.Parameters.Clear();
             foreach (NativeStrategyParam item in tactics.NativeStrategy.GetStrategyParam())
@@ -172,6 +200,8 @@
             // Deal is a notifying property, so replacing it here refreshes bindings; the three
             // collections are refilled in place instead.
             this.Deal = new CTacticsDeal(tactics.NativeStrategy.GetTradeLineSettingInfo());
+
+            return true;
         }
 
         /// <summary>
